The axis demo lets a user drag two sliders and tick three checkboxes, but offers no way back to the layout it opened with. Every control has to be undone by hand, and even that can fail: after the axes have been swapped and swapped back, both sliders can read 0 while an axis still crosses at another percentage. Please give the user a single click that unticks the checkboxes, returns both sliders to 0 and puts both axes back at a 0% crossing, whatever was done before. Loading and the existing controls should behave as they do now.

The control opens in a known state. OnLoad reloads the viewer and then sets trackBarX and trackBarY to 0. Because the designer leaves both at 1, each assignment raises ValueChanged, and the handlers write a 0% cross value to the axes. After that the user can drag, reverse and swap, but nothing in the top panel leads back to that starting point. For a demo whose purpose is to be played with, that is an awkward gap.

Undoing things by hand is not just tedious, it is unreliable. Each slider handler chooses its target axis by name from reverseAxisCheckBox: trackBarX drives AxisY when the box is clear and AxisX when it is ticked, and trackBarY does the opposite. The slider therefore changes axis when the box changes, but nothing in the slider handlers moves a cross value that was already written to the previous axis.

A concrete sequence shows the effect. With the box clear, dragging trackBarX to 30 gives AxisY a cross value of 30%. Ticking the swap box makes trackBarX drive AxisX. Dragging it back to 0 writes 0% to AxisX, and AxisY keeps its 30%. Clearing the box leaves both sliders at 0 and the box unticked, so the controls look untouched, yet AxisY still crosses at 30%. This assumes the swap checkbox's own handler only changes directions, which is probably the case and worth confirming.

That sequence rules out the most obvious reset, which would only assign 0 to both sliders. A TrackBar raises ValueChanged only when the value really changes, so assigning 0 to a slider already at 0 does nothing and AxisY stays at 30%. The present OnLoad gets away with it only because the designer values are 1. The reset has to write the cross values to both axes by name, independently of the sliders.

So I want one method, ResetCrossValues, that sets both sliders to 0 and then writes 0% to AxisX and AxisY directly. In the sequence above the slider assignments raise nothing, but the direct writes bring AxisY from 30% to 0%. In the simple case, where trackBarX stands at 30 and nothing was swapped, the slider assignment already writes 0% to AxisY and the direct write repeats the same value, which is harmless.

Writing the cross value in a third and fourth place would copy the SmartValue construction that both slider handlers already carry. I would rather pull that into SetCrossValue, which takes an axis name and a percentage, looks the axis up with GetAxisByName and does nothing when none is found. The two handlers then keep only their choice of name and pass their slider's value on. For a slider at 30 the result is still a SmartValue of kind Percents holding 30, on the same axis as before.

OnLoad can call ResetCrossValues as well, so the starting state is defined once and the reset cannot drift away from it. The sliders still go from 1 to 0 and still raise their events, and the axes end at 0% as they do today; the only difference is a second write of the same value. The comment there explains that it relies on the event firing, which is no longer the whole story, so it needs rewording.

The click handler deals with the checkboxes first and the cross values afterwards. Setting Checked to false raises CheckedChanged only for boxes that are ticked, and their own handlers then put the axes right, so I do not need to repeat that logic in the reset. Clearing the swap box before the sliders means that any slider event raised during the reset already uses the unswapped names. The final direct writes would cover either order, but this one is easier to follow.

I considered disabling the button while everything is at its starting position. The only cheap test for that is to look at the three checkboxes and two sliders, and the sequence above is exactly a case where all five look untouched while the chart is not. The button would be greyed out just when it is most needed. Comparing the axes themselves would mean reading values back out of SmartValue, which is more machinery than a demo deserves. An always enabled button is simple and correct.

Another option is to carry the cross values over whenever the axes are swapped, so that sliders and chart never disagree. That changes what the swap checkbox does to the chart, which people may be using on purpose to see the axes trade places, and it would still leave no quick way back. I leave the swap alone.

On layout, the button belongs in the top panel beside the checkboxes. The neighbouring designer code puts invertXCheckBox at height 8 with the System flat style; the swap box probably ends at about 300 pixels across, so I place the button at 308 with the same height of 24. Its tab index of 5 puts it after the existing controls, so their order is undisturbed. The header comment also says that an event does nothing without a chart, which would be untrue for a click that still moves the controls, so it should say that the chart is left alone. The sample tree and a test both open this control by type, with no arguments, and the constructor keeps its signature.

A test should pin down the awkward sequence: drag trackBarX to 30, tick and untick the swap around a drag back to 0, reset, and expect both axes at 0%. A second case should tick all three boxes, move both sliders, reset, and expect clear boxes, zeroed sliders and unreversed axes in their opening directions. It is also worth checking that a freshly loaded control still shows 0% on both axes, since loading now goes through the shared path.

@@ -1,8 +1,9 @@
 /*
  * A chart demo control lets the user move and flip the axes of a chart whose layout is embedded as
  * XML. On load it adds a sine-wave data source and reloads the viewer. Then the track bar and
- * checkbox handlers edit the axes, which they look up by name on every event; an event does
- * nothing when no chart or matching axis is found.
+ * checkbox handlers edit the axes, which they look up by name on every event; an event leaves
+ * the chart alone when no chart or matching axis is found. The reset button puts the controls and
+ * both axes back to the state they have after loading.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,7 @@
 		private System.Windows.Forms.CheckBox invertXCheckBox;
 		private System.Windows.Forms.CheckBox invertYCheckBox;
 		private System.Windows.Forms.CheckBox reverseAxisCheckBox;
+		private System.Windows.Forms.Button resetButton;
 		private System.ComponentModel.Container components = null;
 
 		public AxisExample()
@@ -59,6 +61,7 @@
 			this.reverseAxisCheckBox = new System.Windows.Forms.CheckBox();
 			this.invertYCheckBox = new System.Windows.Forms.CheckBox();
 			this.invertXCheckBox = new System.Windows.Forms.CheckBox();
+			this.resetButton = new System.Windows.Forms.Button();
 			this.leftPanel = new System.Windows.Forms.Panel();
 			this.trackBarY = new System.Windows.Forms.TrackBar();
 			this.leftBottomPanel = new System.Windows.Forms.Panel();
@@ -77,6 +80,7 @@
 			this.topPanel.Controls.Add(this.reverseAxisCheckBox);
 			this.topPanel.Controls.Add(this.invertYCheckBox);
 			this.topPanel.Controls.Add(this.invertXCheckBox);
+			this.topPanel.Controls.Add(this.resetButton);
 			this.topPanel.Dock = System.Windows.Forms.DockStyle.Top;
 			this.topPanel.Location = new System.Drawing.Point(0, 0);
 			this.topPanel.Name = "topPanel";
@@ -132,6 +136,16 @@
 			this.invertXCheckBox.TabIndex = 0;
 			this.invertXCheckBox.Text = "Reverce X axis";
 			this.invertXCheckBox.CheckedChanged += new System.EventHandler(this.invertXCheckBox_CheckedChanged);
+			// 
+			// resetButton
+			// 
+			this.resetButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.resetButton.Location = new System.Drawing.Point(308, 8);
+			this.resetButton.Name = "resetButton";
+			this.resetButton.Size = new System.Drawing.Size(92, 24);
+			this.resetButton.TabIndex = 5;
+			this.resetButton.Text = "Reset";
+			this.resetButton.Click += new System.EventHandler(this.resetButton_Click);
 			// 
 			// leftPanel
 			// 
@@ -229,10 +243,9 @@
 				new GarteTo.Charts.Windows.Forms.ChartDataSource(
 				GetData(), "Points" ) );
 			chartViewer1.Reload();
-			// The designer left both values at 1, so setting 0 here fires ValueChanged and applies
-			// a 0% cross value to the reloaded axes.
-			trackBarX.Value = 0;
-			trackBarY.Value = 0;
+			// The designer left both track bars at 1; this moves them to 0 and applies a 0% cross
+			// value to the reloaded axes.
+			ResetCrossValues();
 		}
 
 		GarteTo.Charts.Axis GetAxisByName( string name )
@@ -250,22 +263,50 @@
 			// and this slider keeps acting on the axis that currently runs horizontally.
 			string axisName = reverseAxisCheckBox.Checked ? "AxisY" : "AxisX";
 
+			SetCrossValue( axisName, trackBarY.Value );
+		}
+
+		private void trackBarX_ValueChanged(object sender, System.EventArgs e)
+		{
+			string axisName = reverseAxisCheckBox.Checked ? "AxisX" : "AxisY";
+
+			SetCrossValue( axisName, trackBarX.Value );
+		}
+
+		/// <summary>
+		/// Applies a cross value in percent to the named axis, if the chart has one.
+		/// </summary>
+		private void SetCrossValue( string axisName, int percents )
+		{
 			GarteTo.Charts.Axis axis = GetAxisByName( axisName );
 			if( axis != null )
 				axis.CrossValue = new GarteTo.Instrumentation.Model.SmartValue(
 					GarteTo.Instrumentation.Model.SmartValueKind.Percents, 
-					trackBarY.Value );
-		}
-
-		private void trackBarX_ValueChanged(object sender, System.EventArgs e)
-		{
-			string axisName = reverseAxisCheckBox.Checked ? "AxisX" : "AxisY";
-
-			GarteTo.Charts.Axis axis = GetAxisByName( axisName );
-			if( axis != null )
-				axis.CrossValue = new GarteTo.Instrumentation.Model.SmartValue(
-					GarteTo.Instrumentation.Model.SmartValueKind.Percents, 
-					trackBarX.Value );
+					percents );
+		}
+
+		/// <summary>
+		/// Moves both track bars to 0 and gives both axes a 0% cross value.
+		/// </summary>
+		private void ResetCrossValues()
+		{
+			trackBarX.Value = 0;
+			trackBarY.Value = 0;
+
+			// A track bar that is already at 0 fires no ValueChanged, yet after the axes were
+			// swapped an axis can still hold another cross value, so both are set directly.
+			SetCrossValue( "AxisX", 0 );
+			SetCrossValue( "AxisY", 0 );
+		}
+
+		private void resetButton_Click(object sender, System.EventArgs e)
+		{
+			// Clearing a checked box fires CheckedChanged, which restores the axes it edits.
+			invertXCheckBox.Checked = false;
+			invertYCheckBox.Checked = false;
+			reverseAxisCheckBox.Checked = false;
+
+			ResetCrossValues();
 		}
 
 		private void invertXCheckBox_CheckedChanged(object sender, System.EventArgs e)
